ProductTimer keeps everything it knows about the five timed packs in three parallel chains of name checks. One chain sets the window length, one retires the pack when it has already expired at start-up, and one retires it from the per-frame update. Adding a pack, or changing which buttons or flag belong to one, means editing all three in step, and a slip leaves a pack half-retired. I want each pack described once and the retirement work written once. Every pack must behave exactly as it does today, including the LetStay rule that differs between start-up and the per-frame check.

Today the pack-specific facts are spread across the class. Awake picks the window length `kesto` through five `if (this.name == "PackNTimer")` blocks. When the window has already passed, it runs a second chain of five blocks. Each one writes that pack's PlayerPrefs flag unless LetStay is 1, hides the timer, and for Pack1 also destroys `tuttivalo`. LateUpdate has a third chain of five blocks. These make the pack's button and its `lisanappi` twin non-interactable when the first one is found, destroy `tuttivalo` for Pack1, write the flag unconditionally and hide the timer.

So a single pack's identity is spelled out in up to three places: its name, hours, flag key, button name and whether it owns the light. The mapping is irregular. Pack3 uses F12, Pack4 uses F13 and Pack5 uses F3, so it cannot be derived from the name. It can only be kept consistent by hand. Adding a sixth pack means touching every chain and remembering the Pack1-only light rule in two of them.

I want one table where each row says: timer name, window hours, flag key, button name, and whether it destroys `tuttivalo`. I also want one method that does the retirement for whichever row matches `this.name`. Awake and LateUpdate then differ only in the two rules that really differ. LateUpdate disables buttons and Awake does not. Awake respects LetStay and LateUpdate ignores it.

The obvious alternative the code suggests is to keep the chains and pull each block body into a per-pack helper. That still leaves the name dispatch repeated three times. It also leaves the F-button mapping as literals scattered through code, which is exactly what drifts. A switch on the name would have the same problem. A small private class with public fields, plus a static readonly array of five instances built with object initializers, keeps the data in one readable place. It needs nothing beyond what the file already uses.

The retirement method takes two booleans, `disableButtons` and `respectLetStay`. I considered a single "called from Awake" flag, since the two always travel together today. Naming the two behaviours separately makes each call site say what it does, and it avoids burying the LetStay asymmetry inside a mode switch. Awake calls it with false/true and LateUpdate with true/false.

Order matters, so I check it against both chains. In Awake the sequence was: destroy `tuttivalo` (Pack1 only), maybe write the flag, hide. In LateUpdate it was: disable buttons, destroy `tuttivalo` (Pack1 only), write the flag, hide. A single ordering of buttons, light, flag, hide reproduces both once the button step is gated on `disableButtons`. The button guard stays as it was. Only the first button is tested with `GameObject.Find`, and then both it and the `lisanappi` twin are fetched. A missing twin would still throw exactly as before, and I am not changing that. The condition becomes `disableButtons && GameObject.Find(pack.buttonName)`, relying on UnityEngine.Object's implicit bool conversion, which the file already leans on in its `if (GameObject.Find(...))` checks.

Hiding keeps `GameObject.Find(pack.timerName).SetActive(false)` rather than switching to `gameObject.SetActive(false)`. The two are usually the same object. But if a scene ever held two objects with the same timer name, Find could return the other one, and I do not want to change which object gets hidden as a side effect of this restructuring.

Unknown names need care. Before, an object whose name matched none of the five kept `kesto` at 24 hours, and on expiry both chains simply fell through. Awake ended, and LateUpdate kept running every frame, showing 00:00:00. The lookup helper returns null for such a name. Awake then leaves `kesto` at its default, and the retirement method returns immediately. That is the same outcome. The program creates timers by adding the component to an arbitrary Text object and setting `muutapunaseks`. Such an object probably carries a non-pack name, so this path is the one that must stay identical. It does, and the public field is untouched.

The lookup runs on `this.name` each time the retirement method is called, not once in Awake. The old LateUpdate compared `this.name` on every frame once the window had expired, so a renamed object would have been matched by its current name. Looking it up per call keeps that. With five rows, a linear scan on the rare expiry frame costs nothing worth caching.

Two concrete cases check the equivalence. First, a Pack3Timer whose window began 73 hours ago, at its first LateUpdate after Awake. `kesto` is 72 hours and `left` is minus one hour. Under the current lines, LateUpdate's Pack3 block disables F12 and F12lisanappi if F12 exists, sets ThirdPackBoolean to 1 and hides Pack3Timer. Strictly, Awake would already have caught this case at start-up. Under the new lines it matches the same row, with 72 hours, ThirdPackBoolean and F12, and does the same three things in the same order. Second, a Pack1Timer checked in Awake at 11:05 for a window that started at 10:00, with LetStay set to 1. `left` is minus five minutes. Before, `tuttivalo` is destroyed if found, FirstPackBoolean is not written, and Pack1Timer is hidden. After, the retirement method runs with `respectLetStay` true. It skips the buttons, destroys the light because the row says so, skips the flag because LetStay is 1, and hides the object. The results are identical.

Comments need attention. The Awake comment listing window lengths stays accurate but now points at the table. The old expiry comment said "each return skips the remaining name checks". There are no name checks left there, so it has to be rewritten to describe the LetStay rule and the untouched buttons. The LateUpdate comment that listed the F-button mapping moves onto the table, where the mapping now lives. The `kesto` summary still holds: any name outside the five keeps one day.

Removing the Awake chain leaves one awkward spot. The Pack1 block in Awake has a whitespace-only line between its flag block and its SetActive call. I replace the code on either side of it, so the line survives as a blank line just before Awake's closing brace. That is harmless.

The countdown formatting and the red-colour threshold are not part of this. Their branches do not depend on the pack name, so they stay as they are. The LetStay creation at the top of Awake and the FreeToPlay lookup also stay. No PlayerPrefs key names change, because saved data depends on FirstPackBoolean through FifthPackBoolean and on LetStay.

A test should place one timer per pack name with a start time already past the window. It should assert the right flag key is set and the right button pair is non-interactable after a LateUpdate. With LetStay at 1, it should assert that Awake alone leaves the flag unwritten but still hides the timer. It should also check that `tuttivalo` is destroyed only for Pack1Timer, and that a timer with some other name never hides itself and keeps showing 00:00:00.

@@ -27,6 +27,32 @@
     /// an object with any other name counts down one day.
     /// </summary>
     private TimeSpan kesto = new TimeSpan(24, 0, 0);
+
+    /// <summary>
+    /// What sets one timed pack apart from the others: the timer object's name, the window length
+    /// in hours, the PlayerPrefs flag written on expiry, the name of its first button (the second
+    /// is the same name followed by "lisanappi") and whether it also destroys tuttivalo.
+    /// </summary>
+    private class PackInfo
+    {
+        public string timerName;
+        public int hours;
+        public string flagKey;
+        public string buttonName;
+        public bool destroysLight;
+    }
+
+    // One row per pack. The buttons do not follow the pack numbers: Pack1 uses F1, Pack2 F2,
+    // Pack3 F12, Pack4 F13 and Pack5 F3. Only Pack1 also destroys tuttivalo.
+    private static readonly PackInfo[] packs = new PackInfo[]
+    {
+        new PackInfo { timerName = "Pack1Timer", hours = 1, flagKey = "FirstPackBoolean", buttonName = "F1", destroysLight = true },
+        new PackInfo { timerName = "Pack2Timer", hours = 24, flagKey = "SecondPackBoolean", buttonName = "F2", destroysLight = false },
+        new PackInfo { timerName = "Pack3Timer", hours = 72, flagKey = "ThirdPackBoolean", buttonName = "F12", destroysLight = false },
+        new PackInfo { timerName = "Pack4Timer", hours = 168, flagKey = "FourthPackBoolean", buttonName = "F13", destroysLight = false },
+        new PackInfo { timerName = "Pack5Timer", hours = 360, flagKey = "FifthPackBoolean", buttonName = "F3", destroysLight = false },
+    };
+
     // Use this for initialization
     void Awake () {
         // Creates LetStay as 0 on the first run; while it holds 1, Awake leaves the pack flags
@@ -40,26 +66,12 @@
         // line throws.
         aloitusaika = GameObject.FindGameObjectWithTag("PicStorage").GetComponent<FreeToPlay>().aktivointiaika;
 
-        // Window lengths by name: 1 h, 24 h, 72 h (3 days), 168 h (7 days), 360 h (15 days).
-        if (this.name == "Pack1Timer")
+        // Window lengths come from the pack table: 1 h, 24 h, 72 h (3 days), 168 h (7 days),
+        // 360 h (15 days). Any other name keeps the 24-hour default.
+        PackInfo pack = FindPack(this.name);
+        if (pack != null)
         {
-            kesto = new TimeSpan(1, 0, 0);
-        }
-        if (this.name == "Pack2Timer")
-        {
-            kesto = new TimeSpan(24, 0, 0);
-        }
-        if (this.name == "Pack3Timer")
-        {
-            kesto = new TimeSpan(72, 0, 0);
-        }
-        if (this.name == "Pack4Timer")
-        {
-            kesto = new TimeSpan(168, 0, 0);
-        }
-        if (this.name == "Pack5Timer")
-        {
-            kesto = new TimeSpan(360, 0, 0);
+            kesto = new TimeSpan(pack.hours, 0, 0);
         }
 
         // Example: a Pack1Timer whose window started at 10:00, checked at 10:40, has 40 minutes
@@ -69,60 +81,12 @@
         TimeSpan left = kesto - difference;
 
         // On expiry, the pack flag is written only if LetStay is not 1, and the timer object is
-        // hidden in either case; each return skips the remaining name checks.
+        // hidden in either case; the pack's buttons are left alone here.
         if (left.TotalSeconds <= 0)
         {
-            if (this.name == "Pack1Timer")
-            {
-                if (GameObject.Find("tuttivalo"))
-                {
-                    Destroy(GameObject.Find("tuttivalo"));
-                }
-                if (PlayerPrefs.GetInt("LetStay") != 1)
-                {
-                    PlayerPrefs.SetInt("FirstPackBoolean", 1);
-                }
+            Retire(false, true);
+        }
                 
-                GameObject.Find("Pack1Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack2Timer")
-            {
-                if (PlayerPrefs.GetInt("LetStay") != 1)
-                {
-                    PlayerPrefs.SetInt("SecondPackBoolean", 1);
-                }
-                GameObject.Find("Pack2Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack3Timer")
-            {
-                if (PlayerPrefs.GetInt("LetStay") != 1)
-                {
-                    PlayerPrefs.SetInt("ThirdPackBoolean", 1);
-                }
-                GameObject.Find("Pack3Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack4Timer")
-            {
-                if (PlayerPrefs.GetInt("LetStay") != 1)
-                {
-                    PlayerPrefs.SetInt("FourthPackBoolean", 1);
-                }
-                GameObject.Find("Pack4Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack5Timer")
-            {
-                if (PlayerPrefs.GetInt("LetStay") != 1)
-                {
-                    PlayerPrefs.SetInt("FifthPackBoolean", 1);
-                }
-                GameObject.Find("Pack5Timer").SetActive(false);
-                return;
-            }
-        }
     }
 
     /// <summary>
@@ -169,68 +133,53 @@
         // the pack's two buttons non-interactable when the first of them is found.
         if (left.TotalSeconds <= 0)
         {
-            // Each name maps to its own buttons and flag: Pack1 to F1, Pack2 to F2, Pack3 to F12,
-            // Pack4 to F13 and Pack5 to F3. Only Pack1 also destroys tuttivalo.
-            if (this.name == "Pack1Timer")
-            {
-                if (GameObject.Find("F1"))
-                {
-                    GameObject.Find("F1").GetComponent<Button>().interactable = false;
-                    GameObject.Find("F1lisanappi").GetComponent<Button>().interactable = false;
-                }
-                if (GameObject.Find("tuttivalo"))
-                {
-                    Destroy(GameObject.Find("tuttivalo"));
-                }
-                PlayerPrefs.SetInt("FirstPackBoolean", 1);
-                GameObject.Find("Pack1Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack2Timer")
-            {
-                if (GameObject.Find("F2"))
-                {
-                    GameObject.Find("F2").GetComponent<Button>().interactable = false;
-                    GameObject.Find("F2lisanappi").GetComponent<Button>().interactable = false;
-                }
-                PlayerPrefs.SetInt("SecondPackBoolean", 1);
-                GameObject.Find("Pack2Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack3Timer")
-            {
-                if (GameObject.Find("F12"))
-                {
-                    GameObject.Find("F12").GetComponent<Button>().interactable = false;
-                    GameObject.Find("F12lisanappi").GetComponent<Button>().interactable = false;
-                }
-                PlayerPrefs.SetInt("ThirdPackBoolean", 1);
-                GameObject.Find("Pack3Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack4Timer")
-            {
-                if (GameObject.Find("F13"))
-                {
-                    GameObject.Find("F13").GetComponent<Button>().interactable = false;
-                    GameObject.Find("F13lisanappi").GetComponent<Button>().interactable = false;
-                }
-                PlayerPrefs.SetInt("FourthPackBoolean", 1);
-                GameObject.Find("Pack4Timer").SetActive(false);
-                return;
-            }
-            if (this.name == "Pack5Timer")
-            {
-                if (GameObject.Find("F3"))
-                {
-                    GameObject.Find("F3").GetComponent<Button>().interactable = false;
-                    GameObject.Find("F3lisanappi").GetComponent<Button>().interactable = false;
-                }
-                PlayerPrefs.SetInt("FifthPackBoolean", 1);
-                GameObject.Find("Pack5Timer").SetActive(false);
-                return;
-            }
+            Retire(true, false);
         }
 
     }
+
+    /// <summary>
+    /// Returns the pack row whose timer name matches, or null for any other name.
+    /// </summary>
+    private static PackInfo FindPack(string timerName)
+    {
+        foreach (PackInfo pack in packs)
+        {
+            if (pack.timerName == timerName)
+            {
+                return pack;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Retires the pack this timer belongs to, in this order: its two buttons are made
+    /// non-interactable when disableButtons is set and the first of them is found, tuttivalo is
+    /// destroyed for the pack that owns it, the pack flag is written unless respectLetStay is set
+    /// and LetStay holds 1, and the timer object is hidden. Does nothing for a name that matches
+    /// no pack.
+    /// </summary>
+    private void Retire(bool disableButtons, bool respectLetStay)
+    {
+        PackInfo pack = FindPack(this.name);
+        if (pack == null)
+        {
+            return;
+        }
+        if (disableButtons && GameObject.Find(pack.buttonName))
+        {
+            GameObject.Find(pack.buttonName).GetComponent<Button>().interactable = false;
+            GameObject.Find(pack.buttonName + "lisanappi").GetComponent<Button>().interactable = false;
+        }
+        if (pack.destroysLight && GameObject.Find("tuttivalo"))
+        {
+            Destroy(GameObject.Find("tuttivalo"));
+        }
+        if (!respectLetStay || PlayerPrefs.GetInt("LetStay") != 1)
+        {
+            PlayerPrefs.SetInt(pack.flagKey, 1);
+        }
+        GameObject.Find(pack.timerName).SetActive(false);
+    }
 }
